The three piezo jog step sizes (voltage, percentage and position) accept zero and negative numbers, both when a caller assigns them and when they are loaded from the settings XML. A jog with a zero step does nothing, and a negative one goes the wrong way, with no hint of the cause. Only step sizes greater than zero should ever be held. Assigning anything else should fail at once with an out-of-range error and keep the previous value. A stored value that is not positive should load as that setting's default, without failing the load. Positive values must behave as before.

The three properties on this class are thin wrappers over `_data`. Each setter stores whatever decimal it is given, and the header comment says so openly: there is no range check. `ReadSettings` has the same gap from the other side. It asks `ReadValue<decimal>` for each of the three named values, passes the matching default as a fallback, and assigns the result directly to the struct. The fallback presumably covers a value that is absent. Nothing here covers a value that is present but makes no sense.

For a step size, "makes no sense" has a clear lower boundary. A jog moves the output by one step, so a step of zero is a button that does nothing. A negative step most likely reverses the direction the user asked for, since direction is normally chosen by which jog is pressed and not by the sign of the step. Either way the symptom shows up far from the cause, at the moment of the jog and not at the moment the bad number came in.

Both entrances need closing, but they deserve different treatment. An assignment comes from code that has the wrong number in its hands right now, so the useful response is an exception at that point. I use `ArgumentOutOfRangeException`, carrying the offending value and the property name in its message. Silently ignoring the assignment would be gentler, but the caller would then read back a different number from the one it set and have no idea why. Clamping to some small positive number has the same flaw and also invents a step nobody chose.

Loading is the opposite case. The number comes from a saved file, possibly edited by hand or written while zero was still accepted, and the person starting the program cannot fix it from inside an exception. Throwing there could stop the whole device configuration from loading over one jog size. `ReadSettings` already has an answer for values it cannot get, namely the default for that setting, so I extend that answer to values it cannot use. Each of the three is judged separately, so one bad voltage step does not discard a good position step beside it.

Two examples show the difference. Suppose the child element holds a `VoltageJogStepSize` of 0 and a `PositionJogStepSize` of 0.5, with defaults of 0.1. Today the load leaves `VoltageStepSize` at 0 and `PositionStepSize` at 0.5. With the new lines the voltage step becomes 0.1, the position step is still 0.5, and the method still returns true. Now suppose code sets `PercentageStepSize` to -2 while it holds 5. Today it becomes -2. Afterwards the setter throws and the property still reads 5, because the check runs before the assignment to `_data` takes place.

I want one definition of what is acceptable, so the comparison with zero lives in a single small predicate used by both the setter check and the reading helper. If the two paths each had their own comparison, they could drift until a value accepted by a setter was thrown away on the next load. With the shared predicate, any step a caller manages to set is also a step that loads back unchanged as far as this check is concerned.

I deliberately leave out an upper limit. It is tempting to say a percentage step cannot exceed 100, or to cap the voltage, but the sensible maximum depends on the actuator and its range, and nothing in these lines knows that. A guessed ceiling could reject a number that works today. The same reasoning applies to very small steps: 0.0001 may be finer than some hardware can resolve, but it is positive and stays accepted.

On compatibility, the property names and types stay the same, and so do the element names that are read, so existing files keep loading. The settings collection creates this object without arguments and returns it from its `Control()` method, so consumers most likely assign through these very properties. Any that pass a raw number from an entry field will now see an exception for zero or below. That is the intended result, but those call sites still have to be checked for a place that should validate first.

One corner is worth stating. If the defaults handed to `ReadSettings` were themselves not positive, the helper would return them as they are. The header describes a fixed default of 0.1 for each step, so this should not arise, and I see no reason to add a second fallback behind the first. The header sentence about missing range checks and the summary on `ReadSettings` both become false, so they have to be reworded too.

A test should pin down the boundary on both paths. For each property, 0 and -1 should throw and leave the earlier value in place, while a small positive number such as 0.001 should be stored exactly. For loading, an element with one zero, one negative and one valid step should yield two defaults and the valid number, with true returned.

@@ -2,10 +2,12 @@
  * Holds three piezo step sizes (voltage, percentage and position) in one value-type struct, each
  * with a fixed default of 0.1. The settings framework reads them from and writes them to a child
  * XML element named by Name, logs them, and compares them with the defaults. Copies and clones
- * duplicate the struct by value, so two instances never share step sizes. Property setters write
- * straight into _data with no range check.
+ * duplicate the struct by value, so two instances never share step sizes. Step sizes have to be
+ * greater than zero: property setters throw for any other value, and ReadSettings replaces such a
+ * value with its default.
  */
 using Thorlabs.MotionControl.PrivateInternal.Internal;
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.Tools.Common;
@@ -67,20 +69,32 @@
         {
             return new ControlSettings(this);
         }
+        /// <summary>
+        /// Setting a value that is not greater than zero throws ArgumentOutOfRangeException and
+        /// keeps the previous step size.
+        /// </summary>
         public decimal VoltageStepSize
         {
             get { return _data.VoltageStepSize; }
-            set { _data.VoltageStepSize = value; }
+            set { _data.VoltageStepSize = CheckStepSize("VoltageStepSize", value); }
         }
+        /// <summary>
+        /// Setting a value that is not greater than zero throws ArgumentOutOfRangeException and
+        /// keeps the previous step size.
+        /// </summary>
         public decimal PercentageStepSize
         {
             get { return _data.PercentageStepSize; }
-            set { _data.PercentageStepSize = value; }
+            set { _data.PercentageStepSize = CheckStepSize("PercentageStepSize", value); }
         }
+        /// <summary>
+        /// Setting a value that is not greater than zero throws ArgumentOutOfRangeException and
+        /// keeps the previous step size.
+        /// </summary>
         public decimal PositionStepSize
         {
             get { return _data.PositionStepSize; }
-            set { _data.PositionStepSize = value; }
+            set { _data.PositionStepSize = CheckStepSize("PositionStepSize", value); }
         }
         /// <summary>
         /// When overload is true, nothing is logged. The keys match the names that ReadSettings and
@@ -97,17 +111,17 @@
         }
         /// <summary>
         /// When no child element named Name exists, returns false and leaves data untouched.
-        /// Otherwise it reads each value with the matching default passed as fallback and returns
-        /// true.
+        /// Otherwise it reads each value with the matching default passed as fallback, uses that
+        /// default as well for a stored value that is not greater than zero, and returns true.
         /// </summary>
         protected internal override bool ReadSettings(XmlElement xmlElement, ref ControlSettingsData data, ControlSettingsData defaults, bool overrideSettings)
         {
             XmlElement childElement = XmlUtilities.GetChildElement(xmlElement, Name, false);
             if (childElement != null)
             {
-                data.VoltageStepSize = ReadValue<decimal>(childElement, "VoltageJogStepSize", defaults.VoltageStepSize);
-                data.PercentageStepSize= ReadValue<decimal>(childElement, "PercentageJogStepSize", defaults.PercentageStepSize);
-                data.PositionStepSize = ReadValue<decimal>(childElement, "PositionJogStepSize", defaults.PositionStepSize);
+                data.VoltageStepSize = ReadStepSize(childElement, "VoltageJogStepSize", defaults.VoltageStepSize);
+                data.PercentageStepSize = ReadStepSize(childElement, "PercentageJogStepSize", defaults.PercentageStepSize);
+                data.PositionStepSize = ReadStepSize(childElement, "PositionJogStepSize", defaults.PositionStepSize);
                 return true;
             }
             return false;
@@ -152,5 +166,32 @@
         {
             return _data;
         }
+
+        /// <summary>
+        /// Only the lower bound is checked, because the largest sensible step depends on the device.
+        /// </summary>
+        private static bool IsUsableStepSize(decimal stepSize)
+        {
+            return stepSize > 0M;
+        }
+        /// <summary>
+        /// Returns value unchanged when it is usable as a step size and throws otherwise.
+        /// </summary>
+        private static decimal CheckStepSize(string propertyName, decimal value)
+        {
+            if (!IsUsableStepSize(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be greater than zero.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Falls back to the default instead of throwing, so one bad value does not fail the load.
+        /// </summary>
+        private decimal ReadStepSize(XmlElement childElement, string name, decimal defaultStepSize)
+        {
+            decimal stepSize = ReadValue<decimal>(childElement, name, defaultStepSize);
+            return IsUsableStepSize(stepSize) ? stepSize : defaultStepSize;
+        }
     }
 }
